When a battle starts against a user in the incoming PvP log, that user's record quietly marks itself revenged. Nothing outside the record hears of it, so a screen already open can keep offering a revenge that has been used. Screens also have to work out for themselves, from the flag and the losses, whether a revenge is on offer. The record should answer that question itself, using the offline log's existing rule, and should tell interested code once, at the moment it first becomes revenged. Existing values, including the revenged flag, must read as they do today.

When the Started event arrives, the handler casts the params, compares OpponentId with UserId and, on a match, sets Revenged to 1. The comment beside that assignment says outright that no event is raised. The setter is private, so the record is the only place where this change happens, and it keeps the news to itself. Code that read Revenged a moment earlier has no cue to read it again, short of polling or listening to the battle and repeating the opponent comparison.

There is a second, related gap. Revenged on its own does not say whether a revenge is on offer. The offline log row tests whether Revenged is non-zero or whether Food, Gold and Stars are all zero, so the rule lives in a view although every value in it belongs to the record. A listener that is told about the change would want that same answer next, and would otherwise have to copy the condition. I therefore want both on the record: a CanRevenge property that states the rule, and a BecameRevenged event that says when the flag first goes up.

For the notification I choose a plain C# event of type Action<IncomingPvpItem>, which needs only the System import. The battle has its own event object with a Started event, and a matching one for records is conceivable, but I would have to check how such events are declared and what params they need, and it would probably mean a new params class for one small signal. Passing the record itself lets one listener serve many rows and read whatever it needs. I compute CanRevenge on each read instead of storing it, because Revenged changes during the record's life and a stored copy could drift from it.

Take a record with Revenged 0, Food 120, Gold 0 and Stars 2. Today a battle against that user turns Revenged into 1 and nothing else happens. With the change, CanRevenge is true beforehand; the battle sets Revenged to 1, CanRevenge becomes false, and BecameRevenged fires once with the record. The flag is set before the event is raised, so a listener that reads either member inside its handler sees the new state. If the same user is fought again, Revenged is set to 1 again as it is now, but no second notification goes out.

A record with Food, Gold and Stars all 0 is the less obvious case. CanRevenge is false from the start, which matches the log row's rule. A battle against that user still moves Revenged from 0 to 1, so the event still fires: it reports the flag, not the offer. I keep the assignment unconditional and only remember whether the flag was already non-zero. Returning early would leave a value such as 2 in place where the present code overwrites it with 1, and that would be a needless difference for anyone reading Revenged.

With no listeners the delegate is null, so it has to be checked before the call; existing callers that never subscribe then see the same results as before. Listeners do carry a duty: a view that subscribes should unsubscribe when it closes, since the record holds a reference to it until then. An exception thrown by a listener would also travel back into whatever raised Started, which I accept, as swallowing it here would hide faults. The two comments that describe the old behaviour, in the header and at the assignment, have to change as well, because the record now does raise something.

Tests should pin down that a matching start raises the event exactly once with the right record and with CanRevenge already false, that a start against another opponent raises nothing and leaves Revenged alone, and that a repeated start stays silent. CanRevenge deserves a case for each of Food, Gold and Stars being the only non-zero value, one for all three at zero, and one for a record that is revenged from the beginning. Moving the log row over to these members is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Holds one incoming PvP record, keyed by the other user's id, with its points, time, hero,
  * optional replay, resources and stars. It subscribes to the battle's Started event so the record
- * can mark itself revenged when a battle against that same user begins.
+ * can mark itself revenged when a battle against that same user begins, and tells its own
+ * listeners the first time that happens.
  */
+using System;
 using assets.framework.core.events;
 using assets.framework.core.repositories;
 using Assets.framework.models.pvp_maps.modelEvent.modelParams;
@@ -12,6 +14,11 @@
 {
     public class IncomingPvpItem
     {
+        // Raised once, when Revenged goes from 0 to 1 because a battle against this user began.
+        // The flag is already set when listeners run. Listeners should detach when they close,
+        // since the record keeps a reference to them.
+        public event Action<IncomingPvpItem> BecameRevenged;
+
         public IncomingPvpItem(string id, RawNode rawNode, PvpBattle battle)
         {
             UserId = id;
@@ -50,14 +57,46 @@
         public int Revenged { get; private set; }
         public int FriendPvp { get; private set; }
 
+        // True while a revenge against this user is still on offer. A record with no food, no gold
+        // and no stars never offers one, which is the rule the offline log applies.
+        public bool CanRevenge
+        {
+            get
+            {
+                if (Revenged != 0)
+                {
+                    return false;
+                }
+                return Food != 0 || Gold != 0 || Stars != 0;
+            }
+        }
+
         private void OnBattleStarted(CoreParams cp, IModelParams param)
         {
             // The cast assumes the Started event always carries PvpBattleStartParams.
             PvpBattleStartParams pvpBattleStartParams = (PvpBattleStartParams) param;
             if (pvpBattleStartParams.OpponentId == UserId)
             {
-                // Only sets the flag in memory; no event is raised.
-                Revenged = 1;
+                MarkRevenged();
+            }
+        }
+
+        private void MarkRevenged()
+        {
+            bool wasRevenged = Revenged != 0;
+            // Only sets the flag in memory.
+            Revenged = 1;
+
+            // A further battle against the same user is no news to the listeners.
+            if (wasRevenged)
+            {
+                return;
+            }
+
+            Action<IncomingPvpItem> handler = BecameRevenged;
+            if (handler != null)
+            {
+                handler(this);
             }
         }
     }
